The state machine tests stop too early. The two-state graph test ends as soon as the second state is entered, so nothing shows that the state left behind goes quiet or that it can be entered again. The gated transition test only knows whether a transition fired at all, not how often or which one. No test uses one transition from several source states. Please extend the coverage to a full round trip, exact firing, and routing by source state, keeping every existing check, so that regressions after the first change are caught.

The graph tests are good at the first step of a state machine's life and nearly silent about everything after it. In the two-state test, the last things that happen are ChangeState("b"), a comparison of the log with a enter, two a updates, a exit and b enter, and a check that CurrentState is b. No frame passes after that point, so b is entered but never seen to run.

The recording itself has the same gap. State a has listeners for enter, update and exit, while b has only an enter listener. Even if I added frames at the end, a correct graph would leave no new trace in the log. So b needs its update and exit recorded as well. Adding those listeners should not disturb the existing comparison, because that comparison comes straight after ChangeState, and the expected list already shows entries for a change alone with no update among them.

With b fully recorded, I can take the test round a complete loop. After the existing checks I clear the log and run two frames, expecting exactly two b updates. Then I clear it again, change to a by name, confirm CurrentState is a, run one frame, and expect b exit, a enter, a update. Clearing between phases keeps each expected list short, so a failure points at the phase that broke instead of at one long sequence.

A concrete faulty graph shows the value. Suppose the graph switched CurrentState to b but kept a in its update list. The present lines see a enter, a update, a update, a exit, b enter, and pass, because no frame follows the change. Under the new lines, the next two frames would record a update entries beside the b update ones, and the comparison with two b updates would fail. The same holds for a graph that marks a state as finished on exit and never enters it again.

The gated test has a different weakness: it records firing in a single boolean. A boolean set to true by the go listener cannot distinguish one call from three, and the back transition has no listener at all. If go fired three times during the one frame after the check starts passing, fired would be true and the present assertion would hold. With a list of names, the same fault gives go, go, go, which does not equal a list holding a single go.

I considered an integer counter, which would be the smallest step from the boolean. It would need one counter per transition, though, and would lose the order between them. The two-state test already compares an ordered list of strings, so a list of fired names fits the style here and covers count, identity and order with one assertion. The negative check becomes Assert.Empty on that list, which is stricter than before, since it now also rules out that the refused back request fired anything while the graph was still in idle.

The list also lets me pin that a request is used up once it has fired. After back returns the graph to idle, able is still true, so this is where a leftover go request would show itself. I let three frames pass and expect the graph to stay in idle with the list still reading go, back. The graph's internals are outside what I am changing, and I take it that a fired request is dropped; the existing comment about a pending request suggests as much, but this is probably the assertion most worth watching when the tests first run.

The remaining gap is routing. The comment before the handle setup says each StateHandle maps a transition name to its target state for one source state. That promises that one name can mean different things in different places, yet no case puts it to work. I want a separate test for this, because folding a third state into the gated test would blur what that test is about.

That test uses idle, walk and run with two transitions, next and stop. From idle, next leads to walk; from walk, next leads to run; stop leads to idle from both walk and run. The sequence next, next, stop, next, stop should therefore visit walk, run, idle, walk, idle. A graph that kept one target per transition name, say the last one registered, would send the very first next to run instead of walk, and the first assertion would catch it. Walk also has two handles, and the sequence leaves it once through each.

Neither transition in that test has a check listener, so I assert straight after each ChangeState without advancing a frame. This rests on the behaviour that the gated test already relies on for back, which takes effect at once for the same reason. The firing list at the end should match the request sequence exactly, which also shows that a shared transition raises onFire on every use and not only the first time.

I keep every scenario on members already used here: CreateComponent, ChangeState, CurrentState, the onFire listeners and the handle types. I do not attach enter or exit listeners to the State objects, because the recording of those events is done on the components made by CreateComponent, and I would have to check whether State offers them too. The comment at the top describes what the graph tests cover, so it needs to mention the round trip and the routing by source state. Nothing outside the tests has to change unless one of the new expectations exposes a real fault.

@@ -1,7 +1,8 @@
 /*
  * Checks the state machine three ways: through a demo scene whose key presses log state entries,
- * through a two-state graph whose enter, update and exit events are recorded, and through a graph
- * whose transition states are gated by a check. The graph tests build an empty scene with
+ * through a two-state graph whose enter, update and exit events are recorded over a round trip,
+ * and through graphs whose transition states are gated by a check or routed by the source state.
+ * The graph tests build an empty scene with
  * Play.Scene before Start or SetStates, then advance frames so the current state's update runs.
  */
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             a.OnStateUpdate += () => log.Add("a update");
             a.OnStateExit += () => log.Add("a exit");
             b.OnStateEnter += () => log.Add("b enter");
+            b.OnStateUpdate += () => log.Add("b update");
+            b.OnStateExit += () => log.Add("b exit");
             var graph = new FsmGraph(a, b);
             Play.Scene(() => { });
             graph.Start();
@@ -57,18 +60,30 @@
             graph.ChangeState("b");
             Assert.Equal(new[] { "a enter", "a update", "a update", "a exit", "b enter" }, log);
             Assert.Same(b, graph.CurrentState);
+            log.Clear();
+            // a has been left, so only b's update runs in these frames.
+            Play.Frames(2);
+            Assert.Equal(new[] { "b update", "b update" }, log);
+            log.Clear();
+            // Going back enters a again, and its update resumes with the next frame.
+            graph.ChangeState("a");
+            Assert.Same(a, graph.CurrentState);
+            Play.Frames();
+            Assert.Equal(new[] { "b exit", "a enter", "a update" }, log);
         }
 
         [Fact]
         public void A_transition_fires_only_when_its_check_passes()
         {
-            bool able = false, fired = false;
+            bool able = false;
+            var fires = new List<string>();
             var idle = new State("idle");
             var run = new State("run");
             var go = new Transition { Name = "go" };
             go.onTransitionAbleCheck.AddListener(() => able);
-            go.onFire.AddListener(() => fired = true);
+            go.onFire.AddListener(() => fires.Add("go"));
             var back = new Transition { Name = "back" };
+            back.onFire.AddListener(() => fires.Add("back"));
             var graph = new FsmGraph();
             Play.Scene(() => { });
             // Each StateHandle maps a transition name to its target state for one source state;
@@ -85,16 +100,55 @@
             Assert.Same(idle, graph.CurrentState);
             // The "go" request stays pending while its check returns false, so neither the state
             // nor onFire changes.
-            Assert.False(fired);
+            Assert.Empty(fires);
             able = true;
             Play.Frames();
             // Once the check passes, one frame is enough to fire the pending transition without
             // another ChangeState call.
             Assert.Same(run, graph.CurrentState);
-            Assert.True(fired);
+            Assert.Equal(new[] { "go" }, fires);
             // "back" has no check listener, so it takes effect at once, without a frame.
             graph.ChangeState("back");
             Assert.Same(idle, graph.CurrentState);
+            // The check still passes, but the "go" request was used up when it fired, so the
+            // graph stays in idle until it is asked again.
+            Play.Frames(3);
+            Assert.Same(idle, graph.CurrentState);
+            Assert.Equal(new[] { "go", "back" }, fires);
+        }
+
+        [Fact]
+        public void One_transition_leads_to_a_different_state_from_each_source()
+        {
+            var fires = new List<string>();
+            var idle = new State("idle");
+            var walk = new State("walk");
+            var run = new State("run");
+            var next = new Transition { Name = "next" };
+            next.onFire.AddListener(() => fires.Add("next"));
+            var stop = new Transition { Name = "stop" };
+            stop.onFire.AddListener(() => fires.Add("stop"));
+            var graph = new FsmGraph();
+            Play.Scene(() => { });
+            graph.SetStates(new IState[] { idle, walk, run, next, stop }, new[]
+            {
+                new StateHandle { State = "idle", Handles = new List<HandleLink> { new HandleLink("next", "walk") } },
+                new StateHandle { State = "walk", Handles = new List<HandleLink> { new HandleLink("next", "run"), new HandleLink("stop", "idle") } },
+                new StateHandle { State = "run", Handles = new List<HandleLink> { new HandleLink("stop", "idle") } },
+            }, "idle");
+            // Neither transition has a check listener, so each request takes effect at once. The
+            // path leaves walk once through each of its two handles.
+            graph.ChangeState("next");
+            Assert.Same(walk, graph.CurrentState);
+            graph.ChangeState("next");
+            Assert.Same(run, graph.CurrentState);
+            graph.ChangeState("stop");
+            Assert.Same(idle, graph.CurrentState);
+            graph.ChangeState("next");
+            Assert.Same(walk, graph.CurrentState);
+            graph.ChangeState("stop");
+            Assert.Same(idle, graph.CurrentState);
+            Assert.Equal(new[] { "next", "next", "stop", "next", "stop" }, fires);
         }
     }
 }
